Adding terrain layers one at a time to a terrain record is awkward today. On a fresh record the texture, tile size and tile offset lists read back as a single empty entry, so appending through them leaves a stray blank layer. I want a clean way to append a layer and to count the real layers.

A layer is spread across three parallel strings. Textures are joined with ',', while tile sizes and tile offsets are joined with ';'. The array getters split those strings again on every read. All three start as string.Empty, and splitting an empty string gives one empty element. So on a new record, Textures returns {""} with a length of 1 even though no layer exists. A caller who builds a record layer by layer has to read each array, copy it, append and assign it back, three times per layer. If they do that on a fresh record, the result has a leading empty entry: appending "grass" yields ",grass", and Textures then reads {"", "grass"}.

I want two small members. The first is LayerCount, which returns 0 when m_sTextures is empty and otherwise the number of texture entries. The second is AddLayer(texture, tileSize, tileOffset), which appends to all three backing strings at once. Each string gets its own separator, and no separator is written in front of the first entry. I am working on the backing strings directly rather than going through the array setters, because the round trip through Split is exactly what introduces the phantom empty element. It also saves building three arrays for every layer. The existing properties, SaveData and LoadData stay as they are, so the stored tags and their contents do not change.

Some examples. After AddLayer("grass", "1,1", "0,0") and then AddLayer("rock", "2,2", "0,0"), m_sTextures is "grass,rock" and m_sTileSizes is "1,1;2,2". LayerCount is 2, and TileSizes reads back {"1,1","2,2"}, matching the comment above that property. On a fresh record LayerCount is 0, while Textures.Length is still 1. There are some edge cases. LayerCount counts textures only, so if the three lists were assigned with different lengths, the count follows Textures. A texture name containing ',' would be split in two on read, as it already would be through the Textures setter. Adding a first layer whose texture is empty leaves m_sTextures empty, so LayerCount stays 0.

A test should cover these cases. A fresh record should give LayerCount 0. Two AddLayer calls should give the joined strings shown above and a count of 2. A SaveData/LoadData round trip should preserve those three values.

@@ -37,6 +37,14 @@
         get { return m_sTextures.Split(','); }
     }
 
+    /// <summary>
+    /// Number of texture layers recorded; 0 when no textures have been stored.
+    /// </summary>
+    public int LayerCount
+    {
+        get { return m_sTextures.Length == 0 ? 0 : m_sTextures.Split(',').Length; }
+    }
+
     string m_sTileSizes = string.Empty;
     public string[] TileSizes
     {
@@ -51,6 +59,21 @@
     {
         set { m_sTileOffsets = string.Join(";", value); }
         get { return m_sTileOffsets.Split(';'); }
+    }
+
+    /// <summary>
+    /// Appends one layer's texture, tile size and tile offset to the matching lists.
+    /// </summary>
+    public void AddLayer(string sTexture, string sTileSize, string sTileOffset)
+    {
+        m_sTextures = AppendEntry(m_sTextures, sTexture, ",");
+        m_sTileSizes = AppendEntry(m_sTileSizes, sTileSize, ";");
+        m_sTileOffsets = AppendEntry(m_sTileOffsets, sTileOffset, ";");
+    }
+
+    static string AppendEntry(string sList, string sEntry, string sSeparator)
+    {
+        return sList.Length == 0 ? sEntry : sList + sSeparator + sEntry;
     }
 
     string m_sResourceTextures = string.Empty;
